The team edit dialog saves things it should not. Clicking OK while a logo upload is still running sends the PUT straight away with the old logo. The new URL only lands after the dialog has closed, so the picked logo is lost without any sign. A name that is empty or only spaces is also sent as an empty string, and the user gets back whatever error the server returns, if any. The dialog should refuse to save in both cases, tell the user why, and keep the window open so they can fix it.

Picking a logo in `PickLogo_Click` disables `BtnLogo`, awaits `Api.UploadAsync` and only then assigns the returned URL to `_logo`. The OK button is not involved in any of that. `Ok_Click` reads `_logo` at the moment it builds the JSON object. If the user clicks OK while the upload is still awaiting, the PUT carries whatever `_logo` held before, which is usually the team's current logo. On success it sets `DialogResult = true` and the window closes. When the upload returns later, it writes the new URL into a field nobody will read again and shows "Logo 已上传，保存后生效" against a dialog that is already gone. The user saw a successful save, but the team keeps the old logo.

The cause is that nothing records that an upload is pending. `BtnLogo.IsEnabled` is set to false during the upload, but that is a UI detail and a poor thing to test against from another handler. I want a plain field, `_uploading`, set just before the `try` in `PickLogo_Click` and cleared in the same `finally` that re-enables `BtnLogo`. It then goes back to false on every exit path: the early return when the response has no "url", an exception, and normal completion. The comment above the disable line says the `finally` re-enables the button on every exit, so it needs to mention the flag as well.

I considered disabling `BtnOk` for the length of the upload instead. That collides with `Ok_Click`, whose own `finally` sets `BtnOk.IsEnabled = true`, and a second disabled button gives the user no reason for it. Checking the flag at the top of `Ok_Click` and showing a toast through `Toast.Show(this, ...)`, the same call the upload already uses, is simpler. It also explains itself. The user waits a moment and clicks OK again, and by then `_logo` holds the new URL.

The second gap is the name. `Ok_Click` sends `TName.Text.Trim()` with no check. If the box holds "   ", the PUT carries `"name": ""`. The server may reject that with an error that surfaces through `Toast.Error`, or it may accept it and leave a team with no name. Neither outcome is good. I trim once into a local, refuse the save with a toast when it is empty, and move focus back to `TName`. The same local is then used in the JSON object, so the value checked is exactly the value sent. Tag and intro stay as they are. An empty tag may well be legitimate, and the existing comment says intro is sent as typed on purpose. I am not inventing length limits, because nothing in this code states any.

Both checks run before `BtnOk.IsEnabled = false`, so a refused click never disables the button. The `return` also comes before the `try`, so the `finally` is not involved. Nothing else in the save changes: the URL `/api/team/{_id}`, the four keys and the `DialogResult = true` on success all stay put. The caller that builds the window from `_team` with an owner keeps working unchanged. It just no longer gets a true result in these two cases.

Two examples make the difference concrete. Take a team whose logo is "a.png", and the user picks a new file and clicks OK one second into the upload. Today the PUT sends `"logo": "a.png"` and the dialog closes with true. With the change, the toast "Logo 正在上传，请稍候再保存" appears, no request is made and the window stays open. Once the upload returns "b.png", a second OK sends "b.png". Now take `TName.Text` of "  " with tag "DS". Today the PUT sends `"name": ""`. With the change, the toast "战队名称不能为空" appears, the caret lands in the name box and no request goes out.

A test should pin down four things. OK during an upload makes no PUT. `_uploading` is false again after an upload that throws and after one whose response lacks "url". A whitespace-only name makes no PUT and leaves the dialog open. A name with surrounding spaces is still sent trimmed. The header comment of the class also describes when the team changes, so it gains a sentence naming these two refusals.

@@ -2,6 +2,8 @@
  * Edits a team's name, tag, intro and logo in a dialog prefilled from a team JSON object. Picking
  * a logo uploads the image at once but only replaces the URL held in _logo; the team changes only
  * when OK sends a PUT with all four fields, which then closes the dialog with a true result.
+ * OK refuses to save, with a toast, while a logo upload is still running or when the trimmed name
+ * is empty.
  */
 using System;
 using System.Windows;
@@ -20,6 +22,11 @@
     /// returns a URL.
     /// </summary>
     private string _logo = "";
+    /// <summary>
+    /// True while a logo upload is running; OK refuses to save then, since the PUT would carry the
+    /// old logo and the new URL would only arrive after the dialog closed.
+    /// </summary>
+    private bool _uploading;
     public TeamEditWindow(System.Text.Json.Nodes.JsonObject team)
     {
         InitializeComponent();
@@ -35,9 +42,10 @@
     {
         var dlg = new OpenFileDialog { Title = "选择战队 Logo", Filter = "图片文件|*.jpg;*.jpeg;*.png;*.webp;*.gif" };
         if (dlg.ShowDialog() != true) return;
-        // Disabled so a second pick cannot start during the upload; finally re-enables it on every
-        // exit, including the early return.
+        // Disabled so a second pick cannot start during the upload; finally re-enables it and clears
+        // _uploading on every exit, including the early return.
         BtnLogo.IsEnabled = false;
+        _uploading = true;
         try
         {
             var res = await Api.UploadAsync("/api/upload/image", "file", dlg.FileName);
@@ -49,18 +57,32 @@
             Toast.Show(this, "Logo 已上传，保存后生效");
         }
         catch (Exception ex) { Toast.Error(this, ex); }
-        finally { BtnLogo.IsEnabled = true; }
+        finally { BtnLogo.IsEnabled = true; _uploading = false; }
     }
 
     private void Cancel_Click(object sender, RoutedEventArgs e) => DialogResult = false;
 
     private async void Ok_Click(object sender, RoutedEventArgs e)
     {
+        // Saving mid-upload would send the old logo and silently drop the one being uploaded.
+        if (_uploading)
+        {
+            Toast.Show(this, "Logo 正在上传，请稍候再保存");
+            return;
+        }
+        var name = TName.Text.Trim();
+        // An empty or whitespace-only name is refused here instead of being sent as "".
+        if (string.IsNullOrEmpty(name))
+        {
+            Toast.Show(this, "战队名称不能为空");
+            TName.Focus();
+            return;
+        }
         BtnOk.IsEnabled = false;
         try
         {
             // Name and tag are trimmed, but intro is sent as typed.
-            await Api.PutJsonAsync($"/api/team/{_id}", new System.Text.Json.Nodes.JsonObject { ["name"] = TName.Text.Trim(), ["tag"] = TTag.Text.Trim(), ["intro"] = TIntro.Text, ["logo"] = _logo });
+            await Api.PutJsonAsync($"/api/team/{_id}", new System.Text.Json.Nodes.JsonObject { ["name"] = name, ["tag"] = TTag.Text.Trim(), ["intro"] = TIntro.Text, ["logo"] = _logo });
             DialogResult = true;
         }
         catch (Exception ex) { Toast.Error(this, ex); }
